Every read of a setting on the streaming binding goes back to app settings and parses the text again. Building one binding touches six settings, so code that creates bindings often repeats the same lookups and conversions for values that rarely change. Make repeated reads cheap, across all bindings in the process. Property names, types and values stay as they are, including false or 0 for a missing setting and FormatException for unreadable text on every attempt. It is acceptable that a setting altered while the application runs is picked up only after a restart.

Each of the six public properties is a getter that indexes ConfigurationManager.AppSettings and hands the text to Convert.ToBoolean or Convert.ToInt32. Nothing is kept, so the second read costs the same as the first. The header comment says as much, and it also describes when the reads happen: the constructor takes the three timeouts, while the buffer sizes and the timestamp flag are read when WCF builds the binding elements. One binding that is constructed and opened therefore pays for six configuration lookups and six conversions.

That matters if bindings are created per call or per client, which is probably how some of the callers work, though that still has to be checked. The values are identical for every instance, because they depend only on the key and never on the instance or its security mode. Remembering them per instance would gain almost nothing, since each property is probably read about once per binding. The saving only appears if the parsed value is shared by the whole type.

The simplest shared form would be static readonly fields holding the parsed numbers directly. I reject that because of failures. One malformed number would then break the type initializer, callers would get TypeInitializationException instead of FormatException, and a bad buffer size would stop code that only wanted a timeout. I want each setting to be parsed separately, when it is first needed, so a static System.Lazy per setting fits better. It needs .NET Framework 4.0 or later, which the project probably targets already, but that is worth confirming.

The default mode of Lazy with a factory has its own trap: it remembers an exception and rethrows it for ever. Today a failed read leaves no trace and the next read tries again. LazyThreadSafetyMode.PublicationOnly keeps that behaviour, because a factory that throws publishes nothing and runs again on the next access. If several threads arrive together for the first read, each may parse the text, but one result wins and all of them see it. Parsing has no side effects, so the duplicated work is harmless and no lock is held while configuration is read.

Take StreamingSendTimeoutSeconds set to "90". Under the present getter the first read gives 90, and a thousand further reads each look up the key and parse "90" again. With the shared value the first read gives 90 by the same conversion and the later ones return the stored integer. With the setting absent, Convert.ToInt32 receives null and gives 0 both before and after. With the text "abc", both forms throw FormatException on the first read and on every later one.

The one visible difference is freshness. At the moment, a value altered in the running process, for instance through ConfigurationManager.RefreshSection, shows up on the next property read. Once a value has been parsed successfully it will stay for the life of the application domain, and that includes a 0 or false that came from a missing key. I considered remembering the raw text and parsing again only when it differs, which would keep that freshness, but it still performs the configuration lookup every time and saves only the conversion. The restart rule is the accepted price, so the header comment has to state it in place of the sentence about reparsing.

The getters keep their names, types and public visibility, so callers compile as before, and CreateMessageSecurity still assigns UseSamlTimestamp to IncludeTimestamp through the property. The existing summaries about missing and malformed text remain true, because the same Convert methods do the work. A single small generic helper holds the lookup and the thread mode, so the six declarations cannot drift apart.

Tests should pin down that a valid value is returned unchanged on repeated reads and from two different bindings, that a missing key gives 0 or false, and that malformed text throws FormatException twice in a row and then succeeds once the text is corrected. Since the stored values are static, tests that need different values for the same key have to run in separate application domains or processes; any existing test that rewrites app settings between cases would need the same treatment.

@@ -3,32 +3,43 @@
  * its limits and timeouts taken from app settings. The constructor fixes message-security options
  * and reads the three timeouts once. WCF calls GetTransport and CreateMessageSecurity when it
  * builds the binding elements, and the buffer sizes and timestamp flag are read at that point.
- * Each setting property reparses its value on every access.
+ * Each setting is parsed the first time any binding needs it, and the value is then shared by all
+ * bindings for the life of the application domain. A changed setting takes effect after a restart.
  */
 using System.Configuration;
 using System.IdentityModel.Tokens;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
+using System.Threading;
 
 namespace EvraTo.Framework.Common.DataServices
 {
     public class CustomFederatedStreamingBinding : WS2007FederationHttpBinding
     {
+        // The values are the same for every binding, so they are static. Each one is parsed on its
+        // own, so a malformed setting fails only the code that reads it.
+        private static readonly System.Lazy<bool> useSamlTimestamp = ReadOnce<bool>("UseSamlTimestamp", System.Convert.ToBoolean);
+        private static readonly System.Lazy<int> streamingMaxBufferPoolSizeBytes = ReadOnce<int>("StreamingMaxBufferPoolSizeBytes", System.Convert.ToInt32);
+        private static readonly System.Lazy<int> streamingMaxReceivedMessageSizeBytes = ReadOnce<int>("StreamingMaxReceivedMessageSizeBytes", System.Convert.ToInt32);
+        private static readonly System.Lazy<int> streamingCloseTimeoutSeconds = ReadOnce<int>("StreamingCloseTimeoutSeconds", System.Convert.ToInt32);
+        private static readonly System.Lazy<int> streamingSendTimeoutSeconds = ReadOnce<int>("StreamingSendTimeoutSeconds", System.Convert.ToInt32);
+        private static readonly System.Lazy<int> streamingReceiveTimeoutSeconds = ReadOnce<int>("StreamingReceiveTimeoutSeconds", System.Convert.ToInt32);
+
         /// <summary>
         /// Convert.ToBoolean turns a missing setting into false, which turns timestamps off. Text
         /// other than true or false throws FormatException.
         /// </summary>
-        public bool UseSamlTimestamp { get { return System.Convert.ToBoolean(ConfigurationManager.AppSettings["UseSamlTimestamp"]); } }
+        public bool UseSamlTimestamp { get { return useSamlTimestamp.Value; } }
         /// <summary>
         /// Convert.ToInt32 turns a missing setting into 0 and throws FormatException on text that
         /// is not an integer.
         /// </summary>
-        public int StreamingMaxBufferPoolSizeBytes { get { return System.Convert.ToInt32(ConfigurationManager.AppSettings["StreamingMaxBufferPoolSizeBytes"]); } }
-        public int StreamingMaxReceivedMessageSizeBytes { get { return System.Convert.ToInt32(ConfigurationManager.AppSettings["StreamingMaxReceivedMessageSizeBytes"]); } }
-        public int StreamingCloseTimeoutSeconds { get { return System.Convert.ToInt32(ConfigurationManager.AppSettings["StreamingCloseTimeoutSeconds"]); } }
-        public int StreamingSendTimeoutSeconds { get { return System.Convert.ToInt32(ConfigurationManager.AppSettings["StreamingSendTimeoutSeconds"]); } }
-        public int StreamingReceiveTimeoutSeconds { get { return System.Convert.ToInt32(ConfigurationManager.AppSettings["StreamingReceiveTimeoutSeconds"]); } }
+        public int StreamingMaxBufferPoolSizeBytes { get { return streamingMaxBufferPoolSizeBytes.Value; } }
+        public int StreamingMaxReceivedMessageSizeBytes { get { return streamingMaxReceivedMessageSizeBytes.Value; } }
+        public int StreamingCloseTimeoutSeconds { get { return streamingCloseTimeoutSeconds.Value; } }
+        public int StreamingSendTimeoutSeconds { get { return streamingSendTimeoutSeconds.Value; } }
+        public int StreamingReceiveTimeoutSeconds { get { return streamingReceiveTimeoutSeconds.Value; } }
         public CustomFederatedStreamingBinding(WSFederationHttpSecurityMode mode) : base(mode)
         {
             this.Security.Message.EstablishSecurityContext = false;
@@ -67,5 +78,16 @@
             secureMessage.IncludeTimestamp = UseSamlTimestamp;
             return secureMessage;
         }
+        /// <summary>
+        /// Defers reading a setting until its first use and keeps the parsed value from then on.
+        /// </summary>
+        private static System.Lazy<T> ReadOnce<T>(string key, System.Func<string, T> parse)
+        {
+            // PublicationOnly does not remember exceptions, so malformed text throws the parser's
+            // own exception on every access until a read succeeds.
+            return new System.Lazy<T>(
+                () => parse(ConfigurationManager.AppSettings[key]),
+                LazyThreadSafetyMode.PublicationOnly);
+        }
     }
 }
